The beat guide always draws its sample trace at 50 mm/s and 10 mm/mV, because both values are fixed in the code. Print layouts that use a different paper speed or gain cannot match the guide to the rest of the report. Callers should be able to choose both, with today's values staying the default.

GetGuideWave builds a WaveControl on the one-square cell and then sets its options inline. Guide, ZeroPoint, WaveBrush and StartLine are cosmetic. Speed is fixed to PaperSpeedEnum.Speed50mm and Gain to SignalGainEnum.Gain10mm. Those two values decide how the stored samples map onto the grid. The guide is meant to sit beside a patient's trace on a printout, so the fixed scale is a real gap: a report printed at another speed or gain shows a guide whose beats cannot be compared with the recording.

I am adding two public properties next to DiagCode in the Properties region, one of type PaperSpeedEnum and one of type SignalGainEnum. Their backing fields start at Speed50mm and Gain10mm. GetGuideWave then reads these instead of the literals. I am deliberately not making the setters rebuild the panel. SetGuideInformation always appends a new WaveControl to Wave, so a rebuild from these setters would stack a second trace under the first. Instead the values are read when DiagCode is assigned, and the doc comment says to set them first. That fits how the control is used anyway: construct it, configure it, then set DiagCode once. I also considered a constructor parameter, but it would break the parameterless constructor that XAML needs.

Nothing else needs to change. The grid rects and ZeroPoint (0, 4) stay as they are. That means a larger gain could probably push peaks outside the cell area, which is the caller's choice. The properties are plain CLR properties without PropertyChanged, because nothing in the XAML binds to them. A test should check that a fresh control with DiagCode = 111 produces a WaveControl whose Speed is Speed50mm and Gain is Gain10mm, exactly as today. It should also check that setting the speed property to another PaperSpeedEnum value before DiagCode = 111 gives a WaveControl carrying that value.

For example, today DiagCode = 422 always yields a trace at Speed50mm / Gain10mm whatever the report uses. Afterwards, the same code with no other setting still yields Speed50mm / Gain10mm. With the two properties set first, the trace carries the chosen speed and gain.

@@ -38,6 +38,27 @@
 			// Every assignment rebuilds the panel, even for 0 or an unknown code. GetGuideWave
 			// reads _unitGrid, which the constructor has already set.
 			set { diagCode = value; SetGuideInformation(); }
+		}
+
+		private PaperSpeedEnum guideSpeed = PaperSpeedEnum.Speed50mm;
+		/// <summary>
+		/// Paper speed of the guide trace. Read when DiagCode is assigned, so set it first;
+		/// changing it later does not redraw a trace already in Wave.
+		/// </summary>
+		public PaperSpeedEnum GuideSpeed
+		{
+			get { return guideSpeed; }
+			set { guideSpeed = value; }
+		}
+
+		private SignalGainEnum guideGain = SignalGainEnum.Gain10mm;
+		/// <summary>
+		/// Signal gain of the guide trace. Read when DiagCode is assigned, like GuideSpeed.
+		/// </summary>
+		public SignalGainEnum GuideGain
+		{
+			get { return guideGain; }
+			set { guideGain = value; }
 		}
 		#endregion
 
@@ -243,8 +264,8 @@
 			{
 				Guide = GuideSettings.None,
 				ZeroPoint = new Point(0d, 4d),
-				Speed = PaperSpeedEnum.Speed50mm,
-				Gain = SignalGainEnum.Gain10mm,
+				Speed = guideSpeed,
+				Gain = guideGain,
 				WaveBrush = Brushes.Black,
 				StartLine = false
 			};
